When something goes wrong while listing, counting or searching, the claims module says too little or nothing at all. A failed service search looks exactly like a day without departures, and so does a search for a service kind that does not exist. In the claims list and its total, a number or date criterion that cannot be read gives a bare conversion error that never names the criterion, and a database failure arrives without saying what was being attempted. These failures should reach the caller as clear errors with the cause preserved. Valid requests must give the same results as now.

The worst case is ConsultaBuscarServicios. It starts from an empty DataTable, runs the query inside a try, and has a catch with nothing in it. If the connection drops or the query times out, the caller receives a table with no rows and no columns. Somebody looking for the service a claim refers to then concludes that nothing departed that day, which is a wrong answer and not merely a missing one.

The same method has a second silent path. Tipo is compared with DISCRECIONAL, RUTA and LINEA, and when none of them matches, sSQL stays empty and is sent to the database anyway. Whatever that call does, the empty catch hides any complaint. The summary already says that the value must be exactly one of the three, so a different one is a programming mistake, and the code has all it needs to say so.

ConsultaGrid and Contar fail differently. They do not hide anything, but what they let through is hard to use. Convert.ToInt32 is applied straight to the value stored under COD_RECLAMACION, and when it cannot read that value the framework exception talks about a badly formed string without saying which criterion held it. With several criteria filled in, the reader has to guess. A failed query also comes out raw, with no hint of whether the list or the total was being fetched.

The class already has a convention for this: _sOrigenError holds the type name, and errors put it in front of the original message. I want to keep that and build on it. For these three operations the message becomes the type name, a short Spanish sentence saying what could not be done, and the original text, separated by colons. The original exception travels as InnerException, so its type and stack trace survive for whoever has to diagnose the failure.

I put the query part in one private method, EjecutaConsulta, which takes the description, the SQL and the parameters. The alternative is a try and catch in each of the three places. That is three chances to forget the inner exception or to format the message differently, and the empty catch shows how easily one block drifts away from the rest. A single method makes the right behaviour the shortest thing to write.

For the criteria I prefer one check before the clauses are built, CompruebaFiltros, over wrapping each conversion where it happens. The list and the total accept the same keys, so a shared check means that a bad value is described identically by both. It also allows something that conversion in place cannot do: collect every unreadable criterion and report them together, so a user with two mistakes does not have to discover them one after the other.

The price is that a good value is converted twice, once to check it and once to build the parameter. On at most five small values that cost is negligible. What matters is that the check uses Convert.ToInt32 and Convert.ToDateTime, so it accepts exactly what those calls accept. A null still converts, to 0 for a number and to the minimum date for a date, and is therefore not rejected. I deliberately avoid a stricter TryParse, because that would turn away boxed integers or dates, or at least force them through text first.

Take a list request with COD_RECLAMACION set to "12a" and FECHA_SALIDA_INI set to "mañana". At present Convert.ToInt32 throws a FormatException on the first value, its text does not mention COD_RECLAMACION, and the date is never reached. With the check in place the message reads "Capa_Negocio.ConsultaReclamacion: No se ha podido obtener el listado de reclamaciones: COD_RECLAMACION = '12a' no es un número entero válido; FECHA_SALIDA_INI = 'mañana' no es una fecha válida", and the FormatException for "12a" is the inner exception. Contar gives the same details after its own sentence. With COD_RECLAMACION set to "12", the check passes and the clause is built as before.

Now take a service search for 5 March 2024. With Tipo "RUTA" and a database that does not answer, the present code returns the empty table. Afterwards the caller gets an exception that begins with the type name and "No se han podido buscar los servicios de tipo RUTA del 2024-03-05", followed by the database text. With Tipo "Ruta" no branch matches, since the comparison is case-sensitive, and today an empty statement goes out. Afterwards the method stops before any query and says that 'Ruta' is not recognised and which three values are expected. A null Tipo takes the same path and appears as an empty pair of quotes.

I echo the rejected value in the message because it is usually what makes the mistake obvious. The check covers only three numeric codes and two dates, so no text criterion, such as a name or an identity number, ends up in an error message through it. An empty string under one of the five keys fails to convert today too; it now shows as two quotes next to the key, which is still enough to find it.

Callers notice two differences. The service search can now throw where it used to return an empty table, and the list and the total throw a general Exception where they used to let a FormatException or a database exception through. The claims screen asks Contar for the total before it asks ConsultaGrid for the page, so a bad criterion surfaces there with the counting sentence. Whether any caller catches a specific exception type still has to be checked; if one does, it can look at InnerException.

The service selection form takes the result of ConsultaBuscarServicios directly into a DataTable. Whether it has a handler around that call also has to be checked, because until now it never needed one for a failed query. I accept that consequence: an error on screen is the right outcome, and keeping the empty table to protect the form would preserve the very problem. It is also worth confirming that the form always sets Tipo to one of the three names, which the documented contract already requires.

Some comments have to follow the behaviour. The note that errors from the list query reach the caller unchanged stops being true, and so do the one about an unknown Tipo leaving the statement empty and the one explaining that the search drops its exception. The summary of the search should state that it throws, so that an empty table can be trusted to mean that no service matched. Since every branch now either assigns sSQL or throws, the variable no longer needs an initial value, and the compiler will complain if somebody later adds a kind and forgets its query.

Tests should pin the messages by their useful parts and not by the full text: that ConsultaGrid and Contar with "12a" both name COD_RECLAMACION, that two bad criteria are both named, and that InnerException is the FormatException. For the search, an unknown Tipo must throw and mention the value it received, and a failing connection must throw and not return a table. On the other side, an empty dictionary must still count every claim that Contar counts today, and integers and dates passed as such must go through the check untouched.

@@ -40,9 +40,72 @@
         // Constructor por defecto
         private void Init()
         {
-            // Holds the full type name, Capa_Negocio.ConsultaReclamacion, which the catch blocks
-            // put in front of the original message when they rethrow.
+            // Holds the full type name, Capa_Negocio.ConsultaReclamacion, which the errors thrown
+            // by this class put in front of their message.
             _sOrigenError = this.GetType().ToString();
+        }
+
+        // Runs the query of the list, the count or the service search. sOperacion says what could
+        // not be done if it fails. The caller then receives an exception with the type name,
+        // sOperacion and the original text, and the original exception as InnerException.
+        private DataTable EjecutaConsulta(string sOperacion, string sSql, ListaParamsProc lstParametros)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sSql, lstParametros);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ": " + sOperacion + ": " + ex.Message, ex);
+            }
+        }
+
+        // Checks that the number and date filters can be converted, before any query runs.
+        // ConsultaGrid and Contar share it, so a bad value is described the same way by both. All
+        // the unreadable filters are named in one message, and the first conversion error is kept
+        // as InnerException. Absent keys are skipped. A new number or date filter has to be listed
+        // here as well.
+        private void CompruebaFiltros(string sOperacion, Dictionary<string, object> Filtros)
+        {
+            string[] aNumericos = { "COD_RECLAMACION", "COD_RECLAMACION_TIPO", "COD_EMPRESA" };
+            string[] aFechas = { "FECHA_SALIDA_INI", "FECHA_SALIDA_FIN" };
+            List<string> lstErrores = new List<string>();
+            Exception exPrimero = null;
+
+            // The conversions are the same calls that build the parameters, so nothing that they
+            // accept is rejected here.
+            foreach (string sClave in aNumericos)
+            {
+                if (!Filtros.ContainsKey(sClave))
+                    continue;
+                try
+                {
+                    Convert.ToInt32(Filtros[sClave]);
+                }
+                catch (Exception ex)
+                {
+                    lstErrores.Add(sClave + " = '" + Filtros[sClave] + "' no es un número entero válido");
+                    exPrimero = exPrimero ?? ex;
+                }
+            }
+
+            foreach (string sClave in aFechas)
+            {
+                if (!Filtros.ContainsKey(sClave))
+                    continue;
+                try
+                {
+                    Convert.ToDateTime(Filtros[sClave]);
+                }
+                catch (Exception ex)
+                {
+                    lstErrores.Add(sClave + " = '" + Filtros[sClave] + "' no es una fecha válida");
+                    exPrimero = exPrimero ?? ex;
+                }
+            }
+
+            if (lstErrores.Count > 0)
+                throw new Exception(_sOrigenError + ": " + sOperacion + ": " + string.Join("; ", lstErrores), exPrimero);
         }
 
         
@@ -71,8 +134,11 @@
             lstParametros.Add("OFFSET", System.Data.SqlDbType.Int, OFFSET);
 
             string sFiltros = string.Empty;
-            // If Convert.ToInt32 cannot read the value as a number, the method throws before any
-            // query runs.
+            const string sOperacion = "No se ha podido obtener el listado de reclamaciones";
+            // A number or date filter that cannot be converted stops the method here, with an
+            // error that names the filter.
+            CompruebaFiltros(sOperacion, Filtros);
+
             if (Filtros.ContainsKey("COD_RECLAMACION"))
             {
                 lstParametros.Add("COD_RECLAMACION", System.Data.SqlDbType.Int, Convert.ToInt32(Filtros["COD_RECLAMACION"]));
@@ -157,8 +223,7 @@
             
             sSql = sSql.Replace("{ORDER}", sOrder);
             sSql = sSql.Replace("{ORDERDIR}", ORDERDIR);
-            // Errors from this query are not caught here and reach the caller unchanged.
-            result = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParametros);
+            result = EjecutaConsulta(sOperacion, sSql, lstParametros);
             return result;
         }
 
@@ -276,6 +341,8 @@
         /// DISCRECIONAL, RUTA or LINEA; the comparison is case-sensitive. The three queries use
         /// largely the same column aliases (CODIGO, HORA_PRESENTACION, CLIENTE, CONDUCTOR and so
         /// on), so one grid can show any of them. The LINEA query has no REFERENCIA column.
+        /// Throws when Tipo is none of the three or when the query fails, so an empty table only
+        /// means that no service matched.
         /// </summary>
         public DataTable ConsultaBuscarServicios(DateTime Fecha, string Tipo)
         {
@@ -283,8 +350,7 @@
 
             lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             lstParametros.Add("FECHA", System.Data.SqlDbType.Date, Fecha);
-            string sSQL = string.Empty;
-            // Any other Tipo leaves sSQL as the empty string.
+            string sSQL;
             if (Tipo == "DISCRECIONAL")
             {
                 // One-off services. NULL AS COD_SERV_RUTA keeps the column set aligned with the
@@ -334,20 +400,17 @@
                     "AND SRE.FECHA_SALIDA = @FECHA " +
                     "AND SRU.COD_SERV_RUTA_LINEA_REGULAR IS NOT NULL ORDER BY CAST(SRE.HORA_PRESENTA AS TIME) ASC";
             }
-
-            // If the query throws, the exception is dropped and this empty, column-less table is
-            // returned, so the caller sees no rows instead of an error.
-            DataTable dtConsulta = new DataTable();
-
-            try
-            {
-                dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParametros);
-            }
-            catch (Exception)
-            {
-            }
-
-            return dtConsulta;
+            else
+            {
+                // Any other value is a mistake in the calling code. It is reported before a query
+                // runs, because an empty list would look like a day without services.
+                throw new Exception(_sOrigenError + ": Tipo de servicio no reconocido: '" + Tipo + "'. Se esperaba DISCRECIONAL, RUTA o LINEA.");
+            }
+
+            // The kind and the date go into the error text, so a failed search can be told apart
+            // from the others.
+            string sOperacion = "No se han podido buscar los servicios de tipo " + Tipo + " del " + Fecha.ToString("yyyy-MM-dd");
+            return EjecutaConsulta(sOperacion, sSQL, lstParametros);
         }
 
 
@@ -366,6 +429,10 @@
             ListaParamsProc lstParametros = new ListaParamsProc();
             lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             string sFiltros = string.Empty;
+            const string sOperacion = "No se han podido contar las reclamaciones";
+            // Same check as in ConsultaGrid, so both name an unreadable filter in the same way.
+            CompruebaFiltros(sOperacion, Filtros);
+
             if (Filtros.ContainsKey("COD_RECLAMACION"))
             {
                 lstParametros.Add("COD_RECLAMACION", System.Data.SqlDbType.Int, Convert.ToInt32(Filtros["COD_RECLAMACION"]));
@@ -431,7 +498,7 @@
             sSql = sSql.Replace("{FILTROS}", sFiltros);
 
 
-            result = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParametros);
+            result = EjecutaConsulta(sOperacion, sSql, lstParametros);
             // COUNT(*) returns a single row. Its value is parsed back from text, and both the
             // empty case and the no-row case fall back to 0.
             foreach (DataRow dr in result.Rows)
